Points added after the vertex buffers have already been built are not rendered correctly. On the next rebuild, if the old buffers were destroyed first, every full batch uploaded earlier disappears. If they were not, the unfinished remainder is drawn again from a second, overlapping buffer. Rebuilding should show every added point exactly once in either case, so that layers can keep growing while they are displayed. Full batches whose buffers are still valid should not be uploaded again, and adding an empty sequence should not request a rebuild. It is acceptable to keep point data in memory until freezing; after freezing it must still be released.

The storage here is split into three collections that know nothing of each other. `vertices` holds the pending points, `verticesCollection` holds arrays sealed at 32766 vertices, and `vertexBuffers` holds what is on the GPU. Once `CreateResources` has run, nothing records which buffer came from which points. That missing link is the root of the problem.

`CreateResources` treats the two CPU collections differently. Sealed arrays are uploaded and then cleared, so from that moment the GPU buffer is their only copy. The pending list is uploaded as a snapshot but kept while the object is not frozen, so that later adds can go on filling it. Each choice makes sense for a single build, but they contradict each other as soon as there is a second one.

The second build depends on whether `DestroyResources` has run in between. If it has, all buffers are disposed and the list emptied, and the sealed arrays no longer exist to be uploaded again. If it has not, the old snapshot buffer is still in `vertexBuffers`, and a new snapshot containing the same points is appended beside it. I still have to check which order the base class uses, but neither order gives a correct result, so the repair should not depend on the answer.

Take 70000 points added in one call. That seals two arrays of 32766 and leaves 4468 pending, and the first build makes three buffers. Now 1000 more points arrive, so the pending list holds 5468. Without a destroy in between, the present lines end up with buffers of 32766, 32766, 4468 and 5468 vertices, which is 75468 drawn for 71000 points. With a destroy in between, only the 5468 buffer exists and 65532 points are gone.

The double drawing is easy to overlook with opaque colours, because the copies land on the same pixels. It still costs draw time, it grows with every rebuild, and it would probably show with blending. The loss of the sealed batches is plainly visible. Both come from the same cause, so I want one fix for both rather than two patches.

My approach is to make the batch the unit of ownership. A small nested class, `VertexBatch`, keeps a vertex array, the number of vertices in it, its own buffer and the number of vertices that buffer was built from. A batch needs uploading when it still has its vertices and the two counts differ. A single ordered list, `batches`, replaces the three collections. Since a batch is only ever appended to, comparing counts is enough to detect a stale buffer, and no separate flag can get out of step.

I considered the smaller repair of remembering the snapshot buffer in its own field and disposing it before the next snapshot. That cures the duplicates, but it still loses sealed batches whenever the buffers are destroyed first. Keeping `verticesCollection` uncleared cures the loss, but then every sealed array is uploaded again beside its live buffer when nothing was destroyed. Each half-measure needs the other plus some record of which array is already uploaded, and that record is exactly what the batch object provides.

With the new lines the example gives the same picture in both orders. Without a destroy, the two full batches have matching counts and are skipped, while the last batch has 5468 vertices against 4468 uploaded and gets its buffer replaced. With a destroy, every uploaded count is back at zero, so all three batches are uploaded from their arrays. Either way the buffers hold 32766, 32766 and 5468 vertices, 71000 in total.

The price is memory: vertices of full batches now stay on the CPU until freezing, where today they go after the first upload. I accept that, because a buffer that can be destroyed needs a source to be rebuilt from. To keep the overhead modest, a batch's array starts at 4096 and doubles up to the cap of 32766, so a full batch has an array of exactly the right length and is uploaded without an intermediate copy. Only a partly filled batch is copied to a trimmed array, which keeps `ElementCount` equal to the number of real points in `Draw`.

Freezing must keep its present meaning. `Frozen` clears both CPU collections today, so whatever has a buffer survives and whatever has none is gone. In the new form it releases each batch's array and then discards batches that have neither array nor buffer. If buffers are destroyed after freezing, there is nothing to rebuild from, exactly as now, and `DestroyResources` drops those spent batches as well. The special sealing step for the frozen case in `CreateResources` becomes unnecessary, because a partial batch is uploaded in the same way whether or not the object is frozen.

The Add methods do not test for frozen state around their append, so I do not want a late add to hit a released array. A batch therefore only accepts a vertex while it still has its array and is below the cap; otherwise a fresh batch is opened. Opening the next batch lazily, on the first vertex that does not fit, also means that exactly 32766 points leave one full batch and no empty one behind it.

The sealing block is repeated in all four Add overloads, and each also works out `IsDirty` from the two collections. I move appending into `AddVertex` and the dirty computation into `UpdateDirtyState`. The search for a stale batch runs from the end of the list, because the batch just written to is the last one, so single-point adds do not walk a long list. One consequence is intended: adding an empty sequence when every buffer is current now leaves `IsDirty` false, whereas today a non-empty pending list makes it true and asks for a pointless rebuild.

In `Draw`, a batch opened since the last build has no buffer yet and has to be skipped, while the guard that avoids touching the effect when nothing can be drawn stays, now phrased over the batches. When a buffer is replaced, the new one is created before the old one is disposed, so a failed creation leaves the batch with a drawable buffer and still marked as stale. `XnaPoints` constructs this class with just a geometry layer, and neither that nor the signatures of the Add overloads are affected.

A test should pin down the vertex counts passed to the viewport's `Draw`. It should build, add more points and build again, once with a destroy in between and once without, and expect the sum to equal the number of points added. The boundary deserves its own cases: 32766 points should give one draw and 32767 should give two, of 32766 and 1. Further cases should cover freezing after a build, where drawing must continue unchanged, and a rebuild without a destroy, where the full batches must keep the same buffer instances.

@@ -1,10 +1,11 @@
 /*
  * Collects 3D points as colored vertices and renders them as point lists on the GPU. Add overloads
- * transform each point by the layer's draw transformation and append it to a pending list. A
- * pending list that reaches 32766 vertices is sealed into a batch array. CreateResources later
- * turns every sealed batch, and any pending remainder, into a vertex buffer, and Draw issues one
- * point-list draw per buffer. Adds and draws synchronize on SyncRoot. After freezing, the CPU-side
- * vertex lists are released, and only the GPU buffers remain.
+ * transform each point by the layer's draw transformation and append it to the last batch. A batch
+ * that has reached 32766 vertices is full, and the next point opens a new one. Each batch owns its
+ * vertices and its vertex buffer. CreateResources uploads only the batches whose buffer is missing
+ * or out of date, and Draw issues one point-list draw per buffer. Adds and draws synchronize on
+ * SyncRoot. Until freezing, the CPU-side vertices are kept so that destroyed buffers can be
+ * rebuilt. After freezing they are released, and only the GPU buffers remain.
  */
 using Alrinor.Sprout.Extensions;
 using Alrinor.Sprout.Geometry;
@@ -35,19 +36,10 @@
         #region Felder
 
         /// <summary>
-        /// GPU buffers built so far. Draw iterates these, and DestroyResources disposes and empties
-        /// them.
-        /// </summary>
-        private readonly List<Buffer<VertexPositionColor>> vertexBuffers = new List<Buffer<VertexPositionColor>>();
-        /// <summary>
-        /// Pending vertices not yet sealed into a batch, with an initial capacity of 4096.
-        /// </summary>
-        private readonly XnaCollection<VertexPositionColor> vertices = new XnaCollection<VertexPositionColor>(4096);
-        /// <summary>
-        /// Sealed batches awaiting upload. Each batch is a separate array snapshot of at most 32766
-        /// vertices.
-        /// </summary>
-        private readonly HashSet<VertexPositionColor[]> verticesCollection = new HashSet<VertexPositionColor[]>();
+        /// All batches in the order their points were added. Only the last batch can still take
+        /// vertices, all earlier ones are full or released.
+        /// </summary>
+        private readonly List<VertexBatch> batches = new List<VertexBatch>();
         private readonly XnaGeometryLayer geometryLayer;
 
         #endregion Felder
@@ -77,8 +69,8 @@
 
         /// <summary>
         /// Every point overload follows the same order: feed the optional octree, build the vertex
-        /// with its color and transformed position, append it, and seal the batch at the size
-        /// limit.
+        /// with its color and transformed position, append it to the last batch, and update the
+        /// dirty state once at the end.
         /// </summary>
         public void Add(IPoint3 point, XnaShapeStyle style, XnaDrawableOptions options)
         {
@@ -103,20 +95,9 @@
 
                 point.ToVector3(GeometryLayer.DrawTransformation, ref vertex.Position);
 
-                vertices.Add(vertex);
-
-                // Seals the batch at 32766 vertices and starts an empty pending list. For example,
-                // adding 70000 points in one call leaves two sealed batches of 32766 and 4468
-                // pending vertices.
-                if (vertices.Count >= 32766)
-                {
-                    verticesCollection.Add(vertices.ToArray());
-                    vertices.Clear();
-                }
-
-                // Stays true after a seal because the sealed batch is counted even though the
-                // pending list is then empty.
-                IsDirty = vertices.Count > 0 || verticesCollection.Count > 0;
+                AddVertex(vertex);
+
+                UpdateDirtyState();
             }
         }
 
@@ -153,16 +134,10 @@
 
                     point.ToVector3(drawTransformation, ref vertex.Position);
 
-                    vertices.Add(vertex);
-
-                    if (vertices.Count >= 32766)
-                    {
-                        verticesCollection.Add(vertices.ToArray());
-                        vertices.Clear();
-                    }
+                    AddVertex(vertex);
                 }
 
-                IsDirty = vertices.Count > 0 || verticesCollection.Count > 0;
+                UpdateDirtyState();
             }
         }
 
@@ -189,15 +164,9 @@
 
                 point.ToVector3(GeometryLayer.DrawTransformation, ref vertex.Position);
 
-                vertices.Add(vertex);
-
-                if (vertices.Count >= 32766)
-                {
-                    verticesCollection.Add(vertices.ToArray());
-                    vertices.Clear();
-                }
-
-                IsDirty = vertices.Count > 0 || verticesCollection.Count > 0;
+                AddVertex(vertex);
+
+                UpdateDirtyState();
             }
         }
 
@@ -229,16 +198,10 @@
 
                     point.ToVector3(drawTransformation, ref vertex.Position);
 
-                    vertices.Add(vertex);
-
-                    if (vertices.Count >= 32766)
-                    {
-                        verticesCollection.Add(vertices.ToArray());
-                        vertices.Clear();
-                    }
+                    AddVertex(vertex);
                 }
 
-                IsDirty = vertices.Count > 0 || verticesCollection.Count > 0;
+                UpdateDirtyState();
             }
         }
 
@@ -253,7 +216,7 @@
             lock (SyncRoot)
             {
                 // Nothing is drawn until CreateResources has produced at least one buffer.
-                if (vertexBuffers.Count > 0)
+                if (batches.Exists(b => b.VertexBuffer != null))
                 {
                     var renderEffect = renderViewport.Effect;
 
@@ -265,8 +228,14 @@
 
                     graphicsDevice.SetVertexInputLayout(VertexInputLayout);
 
-                    foreach (var vertexBuffer in vertexBuffers)
+                    foreach (var batch in batches)
                     {
+                        var vertexBuffer = batch.VertexBuffer;
+
+                        // A batch opened since the last CreateResources has no buffer yet.
+                        if (vertexBuffer == null)
+                            continue;
+
                         graphicsDevice.SetVertexBuffer(vertexBuffer);
                         renderViewport.Draw(PrimitiveType.PointList, vertexBuffer.ElementCount);
                     }
@@ -280,34 +249,24 @@
 
         protected override void CreateResources(GraphicsDevice graphicsDevice)
         {
-            // Once frozen, no more points arrive, so the pending remainder is sealed too, which
-            // lets Frozen discard the CPU copies.
-            if (IsFrozen && vertices.Count > 0)
-            {
-                verticesCollection.Add(vertices.ToArray());
-                vertices.Clear();
-            }
-
-            if (verticesCollection.Count > 0)
-            {
-                // All sealed batches are uploaded and then forgotten, so each batch becomes
-                // exactly one buffer.
-                verticesCollection.ForEach(v => CreateVertexBuffer(graphicsDevice, v));
-                verticesCollection.Clear();
-            }
-
-            // While not frozen, the pending vertices are uploaded as a snapshot but kept in the
-            // list, so later adds can keep filling the same batch.
-            if (vertices.Count > 0)
-                CreateVertexBuffer(graphicsDevice, vertices.ToArray());
+            // Batches whose buffer already holds all their vertices are left alone. A batch that
+            // has grown since its last upload gets its buffer replaced, so no point is ever held
+            // by two buffers.
+            foreach (var batch in batches)
+            {
+                if (batch.NeedsUpload)
+                    batch.Upload(graphicsDevice);
+            }
         }
 
         protected override void DestroyResources(GraphicsDevice graphicsDevice)
         {
-            foreach (var buffer in vertexBuffers)
-                buffer.Dispose();
-
-            vertexBuffers.Clear();
+            // Batches that still have their vertices need an upload again afterwards, so the next
+            // CreateResources rebuilds all of them.
+            foreach (var batch in batches)
+                batch.DestroyBuffer();
+
+            RemoveSpentBatches();
         }
 
         /// <summary>
@@ -316,15 +275,138 @@
         /// </summary>
         protected override void Frozen()
         {
-            verticesCollection.Clear();
-            vertices.Clear();
+            foreach (var batch in batches)
+                batch.ReleaseVertices();
+
+            RemoveSpentBatches();
         }
 
         #endregion Geschützte Methoden
 
-        private void CreateVertexBuffer(GraphicsDevice graphicsDevice, VertexPositionColor[] vertices)
-        {
-            vertexBuffers.Add(Buffer.New(graphicsDevice, vertices, BufferFlags.VertexBuffer));
-        }
+        #region Private Methoden
+
+        /// <summary>
+        /// Appends the vertex to the last batch and opens a new batch if the last one is full or
+        /// released. For example, 70000 points lead to two full batches of 32766 vertices and a
+        /// third one with 4468.
+        /// </summary>
+        private void AddVertex(VertexPositionColor vertex)
+        {
+            var batch = batches.Count > 0 ? batches[batches.Count - 1] : null;
+
+            if (batch == null || !batch.CanAdd)
+            {
+                batch = new VertexBatch();
+                batches.Add(batch);
+            }
+
+            batch.Add(vertex);
+        }
+
+        /// <summary>
+        /// Dirty means that at least one batch has vertices its buffer does not hold. The search
+        /// starts at the end because the last batch is the one that was just filled.
+        /// </summary>
+        private void UpdateDirtyState()
+        {
+            IsDirty = batches.FindLast(b => b.NeedsUpload) != null;
+        }
+
+        /// <summary>
+        /// Forgets batches that can neither be drawn nor be uploaded again.
+        /// </summary>
+        private void RemoveSpentBatches()
+        {
+            batches.RemoveAll(b => b.IsSpent);
+        }
+
+        #endregion Private Methoden
+
+        #region Private Klassen
+
+        /// <summary>
+        /// Up to 32766 vertices together with the one vertex buffer built from them.
+        /// </summary>
+        private sealed class VertexBatch
+        {
+            private const int InitialCapacity = 4096;
+            private const int MaxVertexCount = 32766;
+
+            /// <summary>
+            /// CPU-side vertices, or null once they have been released.
+            /// </summary>
+            private VertexPositionColor[] vertices = new VertexPositionColor[InitialCapacity];
+            private int vertexCount;
+            /// <summary>
+            /// Number of vertices in the current buffer, 0 without a buffer. Vertices are only ever
+            /// appended, so a difference to vertexCount is enough to detect an outdated buffer.
+            /// </summary>
+            private int uploadedCount;
+
+            public Buffer<VertexPositionColor> VertexBuffer { get; private set; }
+
+            public bool CanAdd
+            {
+                get { return vertices != null && vertexCount < MaxVertexCount; }
+            }
+
+            public bool NeedsUpload
+            {
+                get { return vertices != null && uploadedCount != vertexCount; }
+            }
+
+            public bool IsSpent
+            {
+                get { return vertices == null && VertexBuffer == null; }
+            }
+
+            public void Add(VertexPositionColor vertex)
+            {
+                // The capacity doubles up to the limit, so a full batch has no unused entries.
+                if (vertexCount == vertices.Length)
+                    Array.Resize(ref vertices, Math.Min(vertices.Length * 2, MaxVertexCount));
+
+                vertices[vertexCount++] = vertex;
+            }
+
+            public void Upload(GraphicsDevice graphicsDevice)
+            {
+                var data = vertices;
+
+                // The buffer must contain exactly the used vertices, because Draw renders all of
+                // its elements.
+                if (vertexCount < data.Length)
+                {
+                    data = new VertexPositionColor[vertexCount];
+                    Array.Copy(vertices, data, vertexCount);
+                }
+
+                // The old buffer is only given up once the new one exists.
+                var newBuffer = Buffer.New(graphicsDevice, data, BufferFlags.VertexBuffer);
+
+                DestroyBuffer();
+
+                VertexBuffer = newBuffer;
+                uploadedCount = vertexCount;
+            }
+
+            public void DestroyBuffer()
+            {
+                if (VertexBuffer != null)
+                {
+                    VertexBuffer.Dispose();
+                    VertexBuffer = null;
+                }
+
+                uploadedCount = 0;
+            }
+
+            public void ReleaseVertices()
+            {
+                vertices = null;
+            }
+        }
+
+        #endregion Private Klassen
     }
 }
